The fuel tank remainder dialog lets impossible values through to the saved record. OK is only blocked when no month is ticked. A negative amount, whether typed in litres or in gallons, or a year such as 0 or -5, is copied into the record as it is. NaN or infinity from a binding or the gallon conversion is copied too, and assigning NaN raises change notifications every time, even when nothing changed. The dialog should refuse to confirm until the year is a real calendar year and the amount is a finite, non-negative number of litres. Cancel should stay available, and the record should stay untouched while the input is invalid.

Today the only guard on confirmation is CanCloseOk. It returns false when none of the twelve month flags is set and otherwise defers to the base class. Two other inputs feed the record in CloseOk, and nothing in the dialog ever judges them: Year and FuelTankRestL. The Year setter's own comment says it accepts any short, including zero or negative years. The field comment repeats that the setter does no range check. FuelTankRestL takes any double, and FuelTankRestGal turns whatever gallons it receives into litres and stores the result. So a user who types -2 gallons gets about -9.09 litres written into the RidesBookDeviceMonthlyFuelTankRest on OK. That is a value no tank can hold.

The amount setters have a second, quieter problem. Both compare with plain inequality, value != _fuelTankRestL and newVal != _fuelTankRestL. NaN is unequal to everything, itself included. Once the field holds NaN, every further assignment of NaN counts as a change and raises both FuelTankRestL and FuelTankRestGal notifications. The comment above the litre comparison says doubles are compared exactly so that any difference counts as a change. For NaN the check reports a change where there is none.

I want to keep the setters permissive and put the judgement in one place. If the setters clamped or ignored bad values, a two-way binding would silently snap the text box back to the old number, or to zero. The user would get no hint of why the typed value vanished. Storing what was entered and disabling OK is how the dialog already treats an unticked month, so amount and year follow the same pattern. Cancel stays unconditionally allowed, as CanCloseCancel already returns true.

For the year I need bounds that come from something real rather than a number I pick. DateTime.MinValue.Year and DateTime.MaxValue.Year give 1 and 9999. Any month and year inside that range can still be turned into a date later. Both fit in a short, so two static readonly short fields, MinYear and MaxYear, hold them. A narrower business range, say no earlier than 2000, would be guesswork about the data, and a tighter window could reject records that already exist. The wider bounds only reject years that can never be dates: 0, negatives, and anything above 9999.

For the amount, IsValidFuelTankRest accepts a value only when it is not NaN, not infinite, and at least zero. The NaN check is technically redundant with litres >= 0, since NaN fails every comparison. I keep it explicit so the intent reads directly. Infinity matters because the gallon setter multiplies by the conversion factor. A huge but finite gallon value can probably overflow to positive infinity in litres, and that must not reach the record either. Zero stays valid, because an empty tank at month end is a legitimate remainder. The null-record branch of FuelTankRest resets to exactly 0, which must keep passing.

The month, year and amount checks belong together, because CanCloseOk and CloseOk both need them. So I gather them into one private HasValidInput method next to the month helper in the UI Helper region. It keeps the existing month test as it stands, reading the twelve flags directly rather than the month getter. That getter would select January as a side effect and hide the empty state, and the old CanCloseOk comment explains this. I keep that explanation on the new method. It then checks IsValidYear(this.Year) and IsValidFuelTankRest(this.FuelTankRestL). It runs under syncObj like the month, year and litre accessors. The property getters lock the same object again on the same thread, which a C# monitor allows, so the reads form one consistent snapshot.

CanCloseOk then becomes a call to HasValidInput followed by the unchanged base call. Its doc comment must now list all three blocking conditions instead of only the missing month, otherwise it turns false. Whether the OK button greys out immediately when the amount goes negative depends on how the base class re-queries CanExecute. It probably re-evaluates on property changes, since the month check already relies on that, but this still has to be checked in the base class.

CloseOk gets the same guard at its start. If the command is executed without asking CanCloseOk first, for example programmatically, the invalid values would otherwise still be written. The record is updated in place, so anyone else holding that object would see the bad values too. With the guard, CloseOk returns before touching the record or calling base.CloseOk. The record keeps its old values, and the close handling probably does not run, so the dialog stays open. For valid input nothing changes: the same record is updated or created, assigned back through FuelTankRest, and handed to the base. Its doc comment gains a sentence describing the early return.

For the NaN notification issue I add a small IsSameAmount helper. It treats two NaNs as equal and otherwise uses ordinary equality, and both amount setters use it for their change checks. Exact comparison stays for ordinary numbers, so 5.0 followed by 5.0000001 still counts as a change. I considered an epsilon comparison and rejected it, because that would change which real edits raise notifications. The gallon setter's round-trip comment says the displayed gallons can differ in the last digits, which already assumes exact comparison. I add a note there that NaN or infinite gallons end up in the litre field and block OK instead of being dropped.

The Year setter keeps accepting any short, for the same reason as the amount. Only its comment changes, to say that out-of-range years are kept so the user sees them and that OK stays blocked meanwhile. The field comment for _year gets the same clarification. FuelTankRest's setter needs no change. A record with a negative amount or a year of 0 loads as it is, and the user has to correct it before OK becomes available, while Cancel still leaves the record alone. The constructor starts from the current year and zero litres, so a freshly opened dialog is valid.

Two examples show the difference. Suppose the user ticks month 4 and types -2 into the gallon field. Today FuelTankRestL becomes about -9.09, CanCloseOk returns whatever the base returns, and OK writes -9.09 into the record. With the change, IsValidFuelTankRest(-9.09) is false, CanCloseOk returns false, and a direct CloseOk leaves the record untouched. Now suppose Year is set to 0 with 40 litres and month 7 ticked. Today 0 is saved. With the change, IsValidYear(0) fails against MinYear of 1, so confirmation is refused. Setting Year to 2024 makes it valid again.

A third case covers notifications. Assigning double.NaN to FuelTankRestL twice raises FuelTankRestL and FuelTankRestGal twice today. With the change the second assignment finds IsSameAmount(NaN, NaN) true and raises nothing. Going from NaN to 12.5 still raises both, because NaN and 12.5 are not the same amount.

Tests should pin these boundaries. Year 1 and 9999 pass, and 0, -1 and 10000 fail. Litres 0 passes, and -0.001, NaN, positive infinity and negative infinity fail. A gallon value that overflows to infinity fails. A test should check that CloseOk with invalid input neither modifies an existing record nor replaces a null FuelTankRest. Another should check that repeated NaN assignments raise no second notification. The existing cases still need to hold: an unticked month blocks OK, and a valid edit updates the same record instance.

@@ -114,6 +114,60 @@
             }
         }
 
+        /// <summary>
+        /// Earliest and latest years the editor accepts. They are the bounds of DateTime, so any
+        /// accepted month and year can still be turned into a date.
+        /// </summary>
+        private static readonly short MinYear = (short)DateTime.MinValue.Year;
+        private static readonly short MaxYear = (short)DateTime.MaxValue.Year;
+
+        /// <summary>
+        /// A remainder is usable only when it is a finite, non-negative number of litres. NaN and
+        /// the infinities can reach the litre field through a binding or through the gallon
+        /// conversion, and a tank cannot hold less than nothing. Zero is a valid, empty tank.
+        /// </summary>
+        private static bool IsValidFuelTankRest(double litres)
+        {
+            return !double.IsNaN(litres) && !double.IsInfinity(litres) && litres >= 0;
+        }
+
+        /// <summary>
+        /// A year is usable when it lies between MinYear and MaxYear, both included.
+        /// </summary>
+        private static bool IsValidYear(short year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        /// <summary>
+        /// Change check for the amount setters. Plain != treats NaN as different from itself, so
+        /// assigning NaN again would raise the notifications every time. Two NaNs count as the
+        /// same amount here; all other values are still compared exactly.
+        /// </summary>
+        private static bool IsSameAmount(double first, double second)
+        {
+            if (double.IsNaN(first) && double.IsNaN(second))
+                return true;
+            return first == second;
+        }
+
+        /// <summary>
+        /// True when the editor holds values that may be saved: a month flag is set, the year lies
+        /// between MinYear and MaxYear and the amount is a finite, non-negative number of litres.
+        /// The flags are checked directly because the month getter would quietly select January
+        /// and hide the empty state.
+        /// </summary>
+        private bool HasValidInput()
+        {
+            lock (syncObj)
+            {
+                if (!this.Month1Selected && !this.Month2Selected && !this.Month3Selected && !this.Month4Selected && !this.Month5Selected && !this.Month6Selected &&
+                    !this.Month7Selected && !this.Month8Selected && !this.Month9Selected && !this.Month10Selected && !this.Month11Selected && !this.Month12Selected)
+                    return false;
+                return IsValidYear(this.Year) && IsValidFuelTankRest(this.FuelTankRestL);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -140,7 +194,8 @@
         private bool _month11Selected;
         private bool _month12Selected;
         /// <summary>
-        /// Holds whatever short value is assigned; the Year setter does no range check.
+        /// Holds whatever short value is assigned; the Year setter does no range check, but OK
+        /// stays blocked while the value lies outside MinYear to MaxYear.
         /// </summary>
         private short _year;
         /// <summary>
@@ -740,8 +795,9 @@
             }
             set
             {
-                // Accepts any short, including zero or negative years, and raises the notification
-                // only when the value differs.
+                // Accepts any short, including zero or negative years, so the entry stays visible
+                // to the user, and raises the notification only when the value differs. OK stays
+                // blocked while the year lies outside MinYear to MaxYear.
                 lock (syncObj)
                 {
                     if (value != _year)
@@ -770,8 +826,9 @@
                 lock (syncObj)
                 {
                     // Doubles are compared exactly, so any difference, however small, counts as a
-                    // change.
-                    if (value != _fuelTankRestL)
+                    // change. NaN over NaN is not a change. Negative, NaN or infinite amounts are
+                    // stored as entered, but OK stays blocked while they are present.
+                    if (!IsSameAmount(value, _fuelTankRestL))
                     {
                         _fuelTankRestL = value;
                         CallPropertyChanged("FuelTankRestL");
@@ -800,9 +857,10 @@
                 // The entered gallons are converted to litres and stored in the litre field,
                 // because litres are the only stored unit. Reading the gallons back goes through
                 // the conversion twice, so the displayed value can differ from the typed one in
-                // the last digits.
+                // the last digits. Negative, NaN or infinite gallons end up in the litre field as
+                // they are and block OK instead of being dropped.
                 var newVal = value.ImperialGallonsToLitres();
-                if (newVal != _fuelTankRestL)
+                if (!IsSameAmount(newVal, _fuelTankRestL))
                 {
                     // Writes the backing field directly instead of calling the FuelTankRestL
                     // setter, and raises both notifications itself so controls bound to either
@@ -879,14 +937,13 @@
         }
 
         /// <summary>
-        /// OK is blocked while no month flag is set, which happens when the user unticks the
-        /// selected month; otherwise the base decides. The flags are checked directly because the
-        /// month getter would quietly select January and hide the empty state.
+        /// OK is blocked while the input cannot be saved: no month flag is set, which happens when
+        /// the user unticks the selected month, the year lies outside MinYear to MaxYear, or the
+        /// amount is negative, NaN or infinite. Otherwise the base decides.
         /// </summary>
         protected override bool CanCloseOk(object extParam)
         {
-            if (!this.Month1Selected && !this.Month2Selected && !this.Month3Selected && !this.Month4Selected && !this.Month5Selected && !this.Month6Selected &&
-                !this.Month7Selected && !this.Month8Selected && !this.Month9Selected && !this.Month10Selected && !this.Month11Selected && !this.Month12Selected)
+            if (!this.HasValidInput())
                 return false;
             return base.CanCloseOk(extParam);
         }
@@ -894,10 +951,17 @@
         /// <summary>
         /// Writes the editor's values into the record. An existing record is updated in place, so
         /// any other holder of that object sees the new values. Without a record, a new one is
-        /// built for DeviceID from the current month, year and litres.
+        /// built for DeviceID from the current month, year and litres. If the input is not valid,
+        /// for example when the command is executed without asking CanCloseOk first, nothing is
+        /// written into the record and the base close logic does not run.
         /// </summary>
         protected override void CloseOk(object extParam)
         {
+            if (!this.HasValidInput())
+            {
+                return;
+            }
+
             var toSave = this.FuelTankRest;
             if (toSave == null)
             {
